Every scorer in these tests comes from one toss: the away club wins and chooses to field, so club 0 always bats first. Nothing checks that the other three toss outcomes put the right side in, or that a chase works when club 1 sets the total. A fault in how the toss picks the batting side would only show if club 1 batted first. The tests should be able to set the toss and should cover all four outcomes. They should also cover a second innings where club 0 chases a total set by club 1.

The shared builder, NewScorer, makes a game with two clubs. Club 0 has cricketers 1, 2 and 3, and club 1 has 11 and 12. It then makes a Fixture with HomeClubId 0, AwayClubId 1, TeamWonToss 1 and ChoseToBat false. Every test goes through this builder, so every scorer starts with club 0 batting. The first test checks this with Assert.Equal(0, scorer.BattingTeam). The second test checks club 1 taking over in the second innings. No test starts from a toss where club 1 bats first. No test starts from a toss the home club wins.

The toss is the only input that decides who opens the batting. Two things set it: the club that won the toss, and whether that club chose to bat. That gives four cases. The current tests use one of them, so three of the four are never exercised. A scorer that ignored ChoseToBat, or always gave the innings to the club that lost the toss, would still pass today.

I want the builder to take the toss as an option, with the current toss as the default. Then the two existing tests stay exactly as they are, and new tests can ask for a different toss. I add two optional parameters. homeWonToss defaults to false, and choseToBat defaults to false, so a plain NewScorer(deliveries) call still builds the same fixture.

I pass choseToBat straight into the initializer, because it is a plain bool. For the toss winner I keep the literal TeamWonToss = 1 in the initializer, and set fixture.TeamWonToss = 0 afterwards when homeWonToss is true. Passing an int parameter into the initializer would be shorter. But the field is only ever given literals here, and the Delivery fields beside it are byte and short. If TeamWonToss is a small integer type too, an int variable would not convert to it, while the literals 0 and 1 always do. A bool parameter also names the two clubs more clearly than a raw id in the test data. The comment above the fixture now says "by default", because the away-club toss is no longer fixed.

The first new test is a Theory with four InlineData rows, one for each toss outcome, mapped to the expected first batting team. The away club winning and fielding gives 0. The away club winning and batting gives 1. The home club winning and fielding gives 1. The home club winning and batting gives 0. Each row feeds a single delivery of RUNS_1 in over 0. The batting side must really be the side the row expects, so the delivery depends on the row. When club 0 bats, it is Ball(0, 0, 0, Result.RUNS_1, 1, 2), with the default bowler 11. When club 1 bats, cricketers 11 and 12 face bowler 3, as in the second innings of the existing test.

After NextDelivery, the test checks three things. BattingTeam equals the expected side. The single run swaps the ends, so the striker is 2 or 12. TotalScore for the batting club is 1. It also checks that the scorer is finished, since the list holds only that one ball. The first test already relies on IsFinished turning true once the list runs out.

Take the row (true, true, 0). Under the present builder it cannot be written at all, because the home club can never win the toss. Under the new builder the fixture has TeamWonToss 0 and ChoseToBat true. The expected state after the ball is batting team 0, striker 2 and a total of 1.

For (false, true, 1), the fixture keeps TeamWonToss 1 but sets ChoseToBat to true. The delivery uses batters 11 and 12, and the expected state is batting team 1, striker 12 and TotalScore[1].Score of 1. This is the club-1-first case that no test reaches today.

The second new test mirrors SecondInningsSwapsSidesAndSetsTheTarget with the sides swapped. With choseToBat: true and the default away toss winner, club 1 bats first. Its last ball, over 19 ball 5, is a four from 11 off bowler 3, so IsEndOfInnings must be true afterwards, as in the existing test. The second innings opens with a single from 1, with 2 at the other end, against the default bowler 11. Then BattingTeam must be 0 and TargetScore must be 4 plus one, which is 5. TotalScore[0].Score must be 1, and the single leaves 2 on strike. This pins down that the target comes from whichever side batted first, not always from club 0.

I keep the wicket results out of club 1's innings on purpose. Club 1 has only two cricketers, so a dismissal would probably end its innings at once, which would blur what these tests mean to check. The file's header comment now also says the tests choose the toss.

@@ -1,5 +1,5 @@
 /*
- * Builds a Scorer over a hand-made two-club game and a fixture's delivery list, steps it one
+ * Builds a Scorer over a hand-made two-club game, a chosen toss and a fixture's delivery list, steps it one
  * delivery at a time with NextDelivery, and checks strike changes, totals, dismissal wording and
  * innings changeover.
  */
@@ -15,7 +15,7 @@
         return club;
     }
 
-    static Scorer NewScorer(List<Delivery> deliveries)
+    static Scorer NewScorer(List<Delivery> deliveries, bool homeWonToss = false, bool choseToBat = false)
     {
         Game game = new Game();
         game.Clubs = new List<Club>
@@ -23,8 +23,9 @@
             NewClub(0, (1, "Ann Opener"), (2, "Bea Second"), (3, "Cat Third")),
             NewClub(1, (11, "Dan Quick"), (12, "Eve Safehands")),
         };
-        // The away club (1) won the toss and chose not to bat, so club 0 bats first.
-        Fixture fixture = new Fixture { HomeClubId = 0, AwayClubId = 1, TeamWonToss = 1, ChoseToBat = false, Deliveries = deliveries };
+        // By default the away club (1) won the toss and chose not to bat, so club 0 bats first.
+        Fixture fixture = new Fixture { HomeClubId = 0, AwayClubId = 1, TeamWonToss = 1, ChoseToBat = choseToBat, Deliveries = deliveries };
+        if (homeWonToss) fixture.TeamWonToss = 0;
         return new Scorer(game, fixture);
     }
 
@@ -70,6 +71,26 @@
         Assert.True(NewScorer(null).IsFinished());
     }
 
+    [Theory]
+    [InlineData(false, false, 0)] // away wins, fields: home bats
+    [InlineData(false, true, 1)]  // away wins, bats
+    [InlineData(true, false, 1)]  // home wins, fields: away bats
+    [InlineData(true, true, 0)]   // home wins, bats
+    public void TossDecidesWhoBatsFirst(bool homeWonToss, bool choseToBat, int battingFirst)
+    {
+        // Each side opens with its own first two cricketers against a bowler from the other side.
+        Delivery single = battingFirst == 0
+            ? Ball(0, 0, 0, Result.RUNS_1, 1, 2)
+            : Ball(0, 0, 0, Result.RUNS_1, 11, 12, bowler: 3);
+        Scorer scorer = NewScorer(new List<Delivery> { single }, homeWonToss, choseToBat);
+
+        scorer.NextDelivery();
+        Assert.Equal(battingFirst, scorer.BattingTeam);
+        Assert.Equal(battingFirst == 0 ? 2 : 12, scorer.Batter.Id); // one run changes the ends
+        Assert.Equal(1, scorer.TotalScore[battingFirst].Score);
+        Assert.True(scorer.IsFinished());
+    }
+
     [Fact]
     public void SecondInningsSwapsSidesAndSetsTheTarget()
     {
@@ -86,4 +107,21 @@
         Assert.Equal((1, 7, 2), (scorer.BattingTeam, scorer.TargetScore, scorer.TotalScore[1].Score));
         Assert.Equal(11, scorer.Batter.Id); // two runs leave the ends as they were
     }
+
+    [Fact]
+    public void SecondInningsChaseWorksWhenTheAwayClubBatsFirst()
+    {
+        // The away club (1) wins the toss and bats, so club 0 chases.
+        Scorer scorer = NewScorer(new List<Delivery>
+        {
+            Ball(0, 19, 5, Result.RUNS_4, 11, 12, bowler: 3),
+            Ball(1, 0, 0, Result.RUNS_1, 1, 2),
+        }, choseToBat: true);
+        scorer.NextDelivery();
+        Assert.True(scorer.IsEndOfInnings());
+        scorer.NextDelivery();
+        // Club 0 now bats; the target is club 1's 4 plus one, and club 0 has 1.
+        Assert.Equal((0, 5, 1), (scorer.BattingTeam, scorer.TargetScore, scorer.TotalScore[0].Score));
+        Assert.Equal(2, scorer.Batter.Id); // one run changes the ends
+    }
 }
